The subscriber package list always includes packages that need a newer version of the tool than the one running. Each package already carries a compatibility flag, but nothing in the storage lets a caller leave those packages out of the grouped lists. Every screen therefore has to filter them again itself. I'd like an opt-in switch on the storage that hides incompatible subscriber packages from both the full and the filtered listings. The screen should also be able to find out how many packages are hidden. By default, behaviour must stay exactly as it is today.

Today `LoadSubscriberPackagesAsync` awaits the service, maps every `ServiceUpdatePackage` through `FillPackageEntity` and assigns the result straight to `PackageList`. `FillPackageEntity` already works out `IsCompatible`. A missing `ToolMinVersionRequired` counts as compatible. Otherwise the result of `AssemblyHelper.PackageCompatibleWithVersionTool` decides. That value is never used inside the storage, though. `SubscriberAvailablePackages` and `GetSubscriberAvailablePackagesByFilter` both hand `PackageList` to the base grouping methods as it is. Incompatible packages always show up, and any consumer that wants them gone has to post-filter the grouped result.

The simplest idea is to filter inside the `Select` during load. That makes hiding a load-time decision, though, and the UI would have to call the service again just to toggle it. I'd rather keep the full mapped list in a private field, `_loadedPackages`, and derive `PackageList` from it. Then a `HideIncompatiblePackages` property can re-derive `PackageList` from the stored list whenever it changes, with no network call. Since the base class builds the groups from `PackageList` on every read, both the whole and the filtered groupings pick up the change automatically. I don't need to touch either of those members.

I considered filtering in the two public getters instead, but those delegate to base-class methods that read `PackageList` themselves. Swapping what `PackageList` holds is the one seam this class controls. A small helper, `SelectVisiblePackages`, holds the rule. It keeps every package when hiding is off and only those with `IsCompatible` set when it is on, and it always returns a new list. That matches how the load already produced a fresh list each time. The setter and the load both go through this helper, so the rule lives in one place. A read-only `HiddenIncompatiblePackagesCount` counts the incompatible entries in `_loadedPackages` while hiding is on and returns 0 otherwise. That lets a screen say how many packages it is not showing.

Default behaviour must not move. The flag starts false, so after a load `PackageList` holds the same packages in the same order as before. The exception path also stays the same. Both `_loadedPackages` and `PackageList` are assigned only after the awaited call returns, so a throwing call, like the `WebException` case exercised with "any-key", "14.0.0", "31200", "en", still leaves both earlier lists untouched. I need to update the load's doc comment to say that the hiding option is applied to the freshly loaded list.

Now some edge cases. Toggling the flag before any load just rebuilds `PackageList` from the empty `_loadedPackages`, which gives an empty list, as it was already. Setting the flag to the value it already holds rebuilds an equal list, which is harmless. A package with an empty `ToolMinVersionRequired` is compatible by the existing rule, so it is never hidden. The `ISubscriberPackagesStorage` interface doesn't need to change for this. The new members sit on the concrete class, which the view model probably constructs directly, and nothing existing changes shape.

Here is an example. Suppose a load returns three packages, A and B with no minimum tool version and C whose minimum version is newer than the running tool. Today `PackageList` holds A, B and C, and the subscriber groups list all three. With the new code and the flag left false, the result is the same: A, B and C, with a hidden count of 0. After setting `HideIncompatiblePackages` to true, `PackageList` becomes A and B, a filter that matched C now returns nothing, and `HiddenIncompatiblePackagesCount` is 1. Setting it back to false restores all three without calling the service.

Tests should pin down a few things. The default load must expose every package. Turning the flag on must drop exactly the packages with `IsCompatible` false, both in the full grouping and in a filtered grouping. The count must follow the flag. A failed load must leave the previous list and hidden count intact, including when hiding is on.

@@ -24,17 +24,45 @@
             return GetGroupsPackagesFromListPackage(filter, PackageGroupType.Subscriber);
         }
 
+        /// <summary>
+        /// When true, packages that need a newer tool version than the running one are left out of
+        /// SubscriberAvailablePackages and of filtered results. Changing the value regroups the
+        /// packages already loaded without asking the service again.
+        /// </summary>
+        public bool HideIncompatiblePackages
+        {
+            get => _hideIncompatiblePackages;
+            set
+            {
+                _hideIncompatiblePackages = value;
+                PackageList = SelectVisiblePackages(_loadedPackages);
+            }
+        }
+
+        public int HiddenIncompatiblePackagesCount => _hideIncompatiblePackages ? _loadedPackages.Count(p => !p.IsCompatible) : 0;
+
         protected override IList<Package> PackageList { get; set; } = new List<Package>();
+
+        private IList<Package> _loadedPackages = new List<Package>();
+
+        private bool _hideIncompatiblePackages;
 
         /// <summary>
         /// The four arguments go unchanged to the service. PackageList is replaced only once the
-        /// awaited call returns, so a call that throws keeps the earlier list.
+        /// awaited call returns, so a call that throws keeps the earlier list. The current
+        /// HideIncompatiblePackages setting is applied to the freshly loaded packages.
         /// </summary>
         public async Task LoadSubscriberPackagesAsync(string frameworkKey, string innovatorVersion, string innovatorBuildNumber, string language)
         {
             IQuameVanServiceWrapper updateServiceWrapper = new QuameVanServiceWrapper();
             var packages = await updateServiceWrapper.GetSubscriberPackagesAsync(frameworkKey, innovatorVersion, innovatorBuildNumber, language);
-            PackageList = packages.Select(p => FillPackageEntity(p)).ToList();
+            _loadedPackages = packages.Select(p => FillPackageEntity(p)).ToList();
+            PackageList = SelectVisiblePackages(_loadedPackages);
+        }
+
+        private IList<Package> SelectVisiblePackages(IList<Package> packages)
+        {
+            return packages.Where(p => !_hideIncompatiblePackages || p.IsCompatible).ToList();
         }
 
         /// <summary>
